TMSortType can say which sort order was chosen, but it cannot help carry it out. Anyone sorting with it has to branch on the constant or its int code, and BOTH easily falls into the wrong branch unnoticed. A sort type should be able to turn an ascending comparator, or natural ordering when none is given, into one for its own direction. It should also give its opposite (BOTH stays BOTH), say whether it is a single direction, and say whether it includes another sort type. Asking BOTH for a comparator should fail clearly. Existing members keep their behaviour.

Today the type is a set of labels. The opening comment describes three sort orders, each with an int code, plus lookups from code and from name. The instance side that I can build on is an accessor that returns this.type, and the constants come out of plain static properties. Nothing here connects DESCENDING to the act of putting larger things first, so every piece of code that sorts has to supply that connection itself.

That matters most because of BOTH. With two constants, a test for ASCENDING with an else branch would be complete. With three, the same test sends BOTH down the descending path and nobody notices, because the result is still a sorted list. The cause is that the knowledge of what each constant means for a sort lives outside the type that defines the constants, so the third case is easy to forget.

I want the type to answer four questions: is this one concrete direction, what is the opposite, does this order include that one, and which comparator sorts in this direction. The first three are small and depend only on which constant is asked and, for the third, on which sort type it is given. The fourth is the one that removes branches from sorting code, so it decides how the others behave around BOTH.

For the comparator I take one that sorts ascending and return one that sorts in the direction of the constant. ASCENDING hands the argument back untouched. DESCENDING passes it to java.util.Collections.reverseOrder, which is in the same library package as the map the opening comment mentions. I prefer this to a method that flips the sign of a comparison result: negating an int fails for the smallest int value, which stays negative, whereas reverseOrder swaps the arguments and never meets that case. It also saves me from writing a Comparator class of my own here.

A small example shows the difference. Take the values 3, 7 and 5 and an ordinary ascending comparator. At present, holding DESCENDING gives me a constant and a code, and I have to write the reversal before I can get 7, 5, 3. Under the new method, ASCENDING.getComparator returns the same comparator and the sort gives 3, 5, 7, while DESCENDING.getComparator returns the reversed one, so comparing 3 with 7 comes out positive and the sort gives 7, 5, 3.

A null comparator deserves a decision rather than an accident. The Java sort methods read null as natural ordering, and reverseOrder given null returns the reverse of natural ordering. So ASCENDING may simply return the null it was given, and DESCENDING yields a real comparator for reversed natural order. Both results can go straight into a sort and both mean the same thing about the argument, so I document null as natural ordering and do not reject it.

BOTH has no answer to the comparator question. Falling back to ascending would repeat the silent guess I am trying to get rid of, and returning null would be worse, because null already means natural ordering and would sort ascending without complaint. I throw java.lang.IllegalStateException with a message saying that BOTH is not a single sort direction. The argument is not at fault, the constant being asked is, so an illegal argument exception would point the reader at the wrong thing. Code that may hold BOTH can check isDirection first.

Reversal is the operation behind toggling a sort. DESCENDING gives ASCENDING and ASCENDING gives DESCENDING. BOTH gives itself, since swapping the two directions inside a pair leaves the same pair. That keeps the method total, and it means reversing twice always returns the starting constant, which is a property worth relying on.

Inclusion reads BOTH as standing for the two directions together, which is what its name says; I should still check that no code elsewhere treats it as meaning something else, such as unsorted. Under that reading ASCENDING covers ASCENDING only, and BOTH covers DESCENDING, ASCENDING and itself. A single direction does not cover BOTH, so the question is not symmetric and the parameter must be understood as the narrower side. A null argument gives false for every constant, because a missing sort type is not included in anything.

I write all of this as identity checks against the three static constants rather than as checks on the numeric code. The methods then say in words which order they are about, and no second copy of the numbers appears. The alternative of storing a sign or a set of flags on each constant would add state to every instance for facts that a comparison or two already settles. It would also need some value for BOTH, which is the very case where a sign makes no sense.

The comments need to move with the behaviour. The opening comment should say that the constants can now drive a sort and that BOTH cannot do so on its own. The array accessor already promises a fresh copy; I add that the copy includes BOTH, because someone building a list of directions from it would otherwise pick up an entry that refuses to give a comparator. Each of the three properties gets a short summary of what the constant means for a sort. The accessors, the code and name lookups and the constants themselves keep their signatures and results, so code that uses them today is not affected.

Tests should pin the full small tables, since there are only three constants. For reversal, all three results and the double reversal; for inclusion, all nine pairs plus null for each constant. For the comparator, ASCENDING should return the very instance passed in, DESCENDING should order 3, 7, 5 as 7, 5, 3 both with an explicit comparator and with null, and BOTH should throw IllegalStateException even when the argument is null. A final check that isDirection is true for exactly two of the entries in values() would catch a fourth constant being introduced without thought for these methods.

@@ -3,6 +3,10 @@
  * code equal to its ordinal. The static constructor builds the values array and a map from code to
  * instance. valueOf(int) is a map lookup that yields null for an unknown code, while
  * valueOf(string) matches the constant name through java.lang.Enum.
+ *
+ * The constants can also drive a sort. getComparator turns an ascending comparator into one for the
+ * constant's own direction, reverse gives the opposite order, and covers tells whether one order
+ * includes another. BOTH stands for the two directions together, so it has no comparator.
  */
 using System;
 using java.lang;
@@ -40,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh copy each call, so callers cannot change the shared array.
+		/// Returns a fresh copy each call, so callers cannot change the shared array. The copy
+		/// includes BOTH; use isDirection() to pick out the orders that can run a sort.
 		/// </summary>
 		public static TMSortType[] values()
 		{
@@ -70,6 +75,43 @@
 			return this.type;
 		}
 
+		/// <summary>
+		/// True for DESCENDING and ASCENDING. False for BOTH, which names no single direction.
+		/// </summary>
+		public bool isDirection()
+		{
+			return this != TMSortType.BothValue;
+		}
+
+		/// <summary>
+		/// Returns the opposite order. BOTH is its own opposite.
+		/// </summary>
+		public TMSortType reverse()
+		{
+			if (this == TMSortType.DescendingValue)
+			{
+				return TMSortType.AscendingValue;
+			}
+			if (this == TMSortType.AscendingValue)
+			{
+				return TMSortType.DescendingValue;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Tells whether this order includes the given one. BOTH covers every order, while a single
+		/// direction covers only itself. Null is never covered.
+		/// </summary>
+		public bool covers(TMSortType other)
+		{
+			if (this == TMSortType.BothValue)
+			{
+				return other != null;
+			}
+			return this == other;
+		}
+
 		public static TMSortType valueOf(int inType)
 		{
 			return (TMSortType)TMSortType.typeHash.get(java.lang.Integer.valueOf(inType));
@@ -80,6 +122,28 @@
 			return (TMSortType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<TMSortType>.Value, str);
 		}
 
+		/// <summary>
+		/// Returns a comparator that sorts in this direction, given one that sorts ascending. Null
+		/// stands for natural ordering, as it does in the java.util sort methods, so ASCENDING
+		/// returns null for null. BOTH throws IllegalStateException, since it names no single
+		/// direction.
+		/// </summary>
+		public Comparator getComparator(Comparator ascending)
+		{
+			if (!this.isDirection())
+			{
+				throw new java.lang.IllegalStateException("BOTH is not a single sort direction");
+			}
+			if (this == TMSortType.DescendingValue)
+			{
+				return java.util.Collections.reverseOrder(ascending);
+			}
+			return ascending;
+		}
+
+		/// <summary>
+		/// Largest first: getComparator reverses the comparator it is given.
+		/// </summary>
 		public static TMSortType DESCENDING
 		{
 			get {
@@ -87,6 +151,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest first: getComparator returns the comparator it is given.
+		/// </summary>
 		public static TMSortType ASCENDING
 		{
 			get {
@@ -94,6 +161,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The two directions together. It covers either one but cannot run a sort itself.
+		/// </summary>
 		public static TMSortType BOTH
 		{
 			get {
